The fragmented MP4 writer can only build a sample flags word inside the trex box, where the bit packing is written inline and private to that box. The tfhd default sample flags, the trun first-sample flags and the per-sample trun flags are bare 32-bit numbers, so callers must pack the depends-on, depended-on, redundancy, padding, non-sync and priority bits by hand. That duplicates the layout and invites mistakes. The trex box also cannot express is_leading and always writes those bits as zero.

I want one public way to build a correct sample flags word, usable for all of these fields. I also want trex to accept an is_leading value. Existing trex output must not change.

Today MP4BOX_TrackExtendsBox writes its default sample flags as three separate pieces. The first byte is 0x03 & sample_depends_on, and a comment notes that its six higher bits are always zero. The second byte packs is_depended_on, has_redundancy, padding and the difference bit. The big-endian sample_degradation_priority follows. The layout is correct, but it lives only inside that PopulateData.

The same 32-bit word also appears as default_sample_flags on the tfhd box, as first_sample_flags on the trun box, and probably as sample_flags on each SampleRun. Those are plain unsigned values that are written reversed, so callers have to assemble the word themselves. Marking a sync sample takes 0x02000000. Marking a non-sync sample that depends on others takes 0x01010000. Nothing in the library produces these values.

The fix is a small public static helper, MP4SampleFlags.Pack. It takes the same named fields that trex already exposes, plus is_leading, and returns the packed UInt32. Its result can go straight into default_sample_flags, first_sample_flags or a run's sample_flags. trex then calls the helper and writes the result the same way the file writes every other 32-bit field, as BitConverter bytes reversed. That way there is one copy of the bit layout rather than two.

One alternative is to give tfhd and trun their own sets of named flag properties, like trex has. That would triple the property surface, and it would clash with the raw value callers already assign. A per-sample helper on SampleRun is another alternative, but SampleRun is defined elsewhere and I would rather not touch it. A static function that returns the raw word leaves every existing field and assignment as it is and is simply an extra option.

The packing follows what trex does now. Each field is masked, never rejected, exactly as the current code masks out-of-range values. The top byte holds four reserved zero bits, then is_leading & 0x03 shifted left by two, then sample_depends_on & 0x03. The second byte is (is_depended_on & 3) << 6 | (has_redundancy & 3) << 4 | (padding & 7) << 1 | difference bit. The low 16 bits hold the priority. Shifting the first two bytes to bits 24 and 16 and then reversing the little-endian BitConverter bytes produces the same four bytes trex emits today.

Consider an existing call with sample_depends_on = 7, sample_is_depended_on = 2, sample_is_difference_sample = true, and everything else at default. The current lines write 03, then 0x80 | 0x01 = 81, then 00 00. With the helper, the word is 0x03810000, and reversed BitConverter bytes give 03 81 00 00. The output is identical because the new sample_is_leading defaults to 0. Now take sample_is_leading = 3 with sample_depends_on = 2. The first byte becomes 0x0C | 0x02 = 0x0E, whereas today trex cannot express that at all.

The new trex property follows the existing auto-property style and type: a byte, masked to two bits when packed. I place it just before sample_depends_on, because is_leading sits just above it in the word.

Several comments now need mending. The trex summary says the flags word is built from two packed bytes and the priority, and should point at the helper instead. The inline comments claiming the first byte keeps only two bits, with six zero bits above them, become false and must go. Their example values move into the helper's own documentation. I also add short doc comments on tfhd's default_sample_flags and trun's first_sample_flags, saying the value can come from the helper. I leave the flag bit checks in tfhd and trun untouched, because callers still have to set the matching flags bits for these fields to be written at all.

Edge cases are narrow. Priority is UInt16 and fills the low half directly, so no masking is needed. The casts need care: the inner expressions are int, and I cast them to UInt32 before shifting, so a shift by 24 cannot produce a sign issue in the OR. Nothing about endianness changes. The file already relies on reversing BitConverter output, and the helper returns a value rather than bytes, so it stays host-neutral until the final write.

A test should pin three things. First, the trex bytes for the existing property combination stay 03 81 00 00 in the flags position. Second, Pack(0, 2, 0, 0, 0, false, 0) returns 0x02000000 and Pack(0, 1, 0, 0, 0, true, 0) returns 0x01010000. Third, an is_leading value shows up in bits 26–27, and a tfhd with flags[2] = 0x20 fed the packed value writes it big-endian after track_ID.

@@ -37,8 +37,28 @@
     };
 
     /// <summary>
+    /// Builds the 32-bit sample flags word used by trex default flags, tfhd default_sample_flags,
+    /// trun first_sample_flags and per-sample trun flags. The top byte holds four reserved zero
+    /// bits, is_leading (2 bits) and sample_depends_on (2); the next byte holds is_depended_on (2),
+    /// has_redundancy (2), padding (3) and the difference (non-sync) bit (1); the low 16 bits hold
+    /// the degradation priority. Out-of-range values are masked, not rejected. A sync sample
+    /// (depends_on 2) gives 0x02000000; a non-sync sample (depends_on 1, difference true) gives
+    /// 0x01010000.
+    /// </summary>
+    public static class MP4SampleFlags
+    {
+        public static UInt32 Pack(byte is_leading, byte sample_depends_on, byte sample_is_depended_on, byte sample_has_redundancy, byte sample_padding_value, bool sample_is_difference_sample, UInt16 sample_degradation_priority)
+        {
+            UInt32 val = ((UInt32)(((is_leading & 0x03) << 2) | (sample_depends_on & 0x03))) << 24;
+            val |= ((UInt32)(((sample_is_depended_on & 0x03) << 6) | ((sample_has_redundancy & 0x03) << 4) | ((sample_padding_value & 0x07) << 1) | (sample_is_difference_sample ? 0x01 : 0x00))) << 16;
+            val |= sample_degradation_priority;
+            return val;
+        }
+    };
+
+    /// <summary>
     /// Writes track_ID, default description index, duration and size as 32-bit values, then a
-    /// 32-bit default sample flags word built from two packed bytes and the 16-bit priority.
+    /// 32-bit default sample flags word packed by MP4SampleFlags.Pack.
     /// </summary>
     public sealed class MP4BOX_TrackExtendsBox: MP4BoxFull
     {
@@ -55,17 +75,9 @@
             listData.AddRange(BitConverter.GetBytes(this.default_sample_description_index).Reverse());
             listData.AddRange(BitConverter.GetBytes(this.default_sample_duration).Reverse());
             listData.AddRange(BitConverter.GetBytes(this.default_sample_size).Reverse());
-            // The first flags byte keeps only the low two bits of sample_depends_on; its six
-            // higher bits are written as zero.
-            byte val = (byte)(0x03 & this.sample_depends_on);
-            listData.Add(val);
-            // Packs is_depended_on (2 bits), has_redundancy (2), padding (3) and the difference
-            // bit (1); for 1, 0, 0 and true this gives 0x40 | 0x01 = 0x41. Out-of-range values are
-            // masked, not rejected.
-            val = (byte)(((this.sample_is_depended_on & 0x03) << 6) | ((this.sample_has_redundancy & 0x03) << 4) | ((this.sample_padding_value & 0x07) << 1) | (this.sample_is_difference_sample ? 0x01 : 0x00));
-            listData.Add(val);
-            // The 16-bit priority fills the last two bytes of the flags word, big-endian.
-            listData.AddRange(BitConverter.GetBytes(this.sample_degradation_priority).Reverse());
+            // The default flags word uses the shared layout of MP4SampleFlags.Pack, written
+            // big-endian; with sample_is_leading left at 0 the first byte is sample_depends_on & 0x03.
+            listData.AddRange(BitConverter.GetBytes(MP4SampleFlags.Pack(this.sample_is_leading, this.sample_depends_on, this.sample_is_depended_on, this.sample_has_redundancy, this.sample_padding_value, this.sample_is_difference_sample, this.sample_degradation_priority)).Reverse());
         }
 
         public UInt32 track_ID { get; set; }
@@ -79,6 +91,15 @@
         }
 
         public UInt32 default_sample_size
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Two-bit is_leading value placed above sample_depends_on in the first flags byte.
+        /// </summary>
+        public byte sample_is_leading
         {
             get;
             set;
@@ -393,6 +414,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw sample flags word; MP4SampleFlags.Pack builds it from named fields.
+        /// </summary>
         public UInt32 default_sample_flags
         {
             get;
@@ -456,6 +480,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw sample flags word; MP4SampleFlags.Pack builds it from named fields.
+        /// </summary>
         public UInt32 first_sample_flags
         {
             get;
